The registration model can be built and filled, but it offers no way to look anything up in it. Code that wants to change one assembly, one plug-in type or the steps on one message and entity has to walk the nested lists itself and decide on its own how to compare names. Each caller can then compare differently. The model should let a caller find the registration for an assembly path, a plug-in type by its full name, and the steps for a message and primary entity. Name comparison should suit each kind of name, and nothing stored should change.

Today the model is purely a set of holders. `AssemblyRegistration` exposes `Registrations`, `Registration` exposes `Plugins`, and `Plugin` exposes `Steps`. Each is a get-only list created once with the object so that XmlSerializer can add to it. The program already walks these lists with plain `foreach` loops over `assemblyRegistration.Registrations` and `registration.Plugins`, which is fine for registering everything. But as soon as something wants one particular entry, such as the registration of a given assembly file, one plug-in type, or the steps of a message on an entity, it has to write the same loop again and choose a string comparison on the spot.

The comparison is the part that matters. The three kinds of names behave differently. `AssemblyPath` is a Windows file path, where "C:\Plugins\My.dll" and "c:\plugins\my.dll" name the same file, so it should be compared ordinally without regard to case. `PluginName` is a .NET full type name, and those are case-sensitive: "MyNamespace.MyPluginClass" and "mynamespace.mypluginclass" could be two different types, so an ordinal, case-sensitive match is right. `PluginMessage` and `PrimaryEntity` are platform message and entity logical names. The platform treats those without regard to case, so "MyMessage"/"account" and "mymessage"/"Account" should find the same step. Putting these rules in the model once is the point of the feature.

I want lookup methods on the classes that own the lists, not a separate helper class or extension methods in the registration code. The classes already own their lists through private readonly fields, so the lookups can iterate `registrations`, `plugins` and `steps` directly. Keeping them as methods rather than properties also matters for storage. XmlSerializer ignores methods, so the saved registration files keep exactly the same shape. A computed property would need care with `XmlIgnore` to avoid that.

The shapes follow from what can repeat. An assembly path should appear in at most one registration, and a type name in at most one plug-in, so `FindRegistration` and `FindPlugin` return the first match or null. Steps are different. The same plug-in can reasonably have several steps on one message and entity, for example one synchronous pre-operation step and one asynchronous post-operation step. So `FindSteps` returns a new `List<PluginStep>` holding every match in their order in `Steps`, or an empty list when none match. Because that list is new, adding to or removing from it does not touch `Steps`. The objects in it are the same instances, so changing a found step changes the model.

The comparisons go through `string.Equals(a, b, StringComparison)`, which needs `using System;` at the top next to the existing `System.Collections.Generic` import. That static form handles nulls without throwing: two nulls are equal, and null against text is not. So `FindSteps("Create", null)` finds steps that have no primary entity, which is a sensible answer for messages that are not tied to an entity. Looking up a null path or name finds an entry that has none set, rather than failing.

Take the object the tests build: a plug-in with `PluginName` "MyNamespace.MyPluginClass" and one step with `PluginMessage` "MyMessage" and `PrimaryEntity` "account". Now, finding that step means looping over `Plugins`, then `Steps`, with the caller's own comparisons. With the change, `FindPlugin("MyNamespace.MyPluginClass")` returns that plug-in, and `FindPlugin("mynamespace.mypluginclass")` returns null. On the plug-in, `FindSteps("mymessage", "Account")` returns a list with the single step, and `FindSteps("MyMessage", "contact")` returns an empty list.

Nothing else has to change. The existing properties, their types and their get-only behaviour stay as they are, so every current use still compiles and behaves the same. The registration code can adopt the lookups later, but it does not have to, because it registers everything in order.

A test should pin down each comparison rule: a differently cased assembly path finds its registration, a differently cased type name does not find the plug-in, and a differently cased message and entity still find the step. It should also check that two steps on the same message and entity both come back in their original order, that a miss gives null or an empty list, and that changing the list returned by `FindSteps` leaves `Steps` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PluginRegistrationTool
@@ -19,6 +20,23 @@
         {
             get { return registrations; }
         }
+
+        /// <summary>
+        /// The registration whose AssemblyPath is the given path, compared without regard to case
+        /// as Windows paths are; null when there is none.
+        /// </summary>
+        public Registration FindRegistration(string assemblyPath)
+        {
+            foreach (Registration registration in registrations)
+            {
+                if (string.Equals(registration.AssemblyPath, assemblyPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return registration;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -67,6 +85,23 @@
         {
             get { return plugins; }
         }
+
+        /// <summary>
+        /// The plug-in whose PluginName is the given full type name, compared with case as type
+        /// names are; null when there is none.
+        /// </summary>
+        public Plugin FindPlugin(string pluginName)
+        {
+            foreach (Plugin plugin in plugins)
+            {
+                if (string.Equals(plugin.PluginName, pluginName, StringComparison.Ordinal))
+                {
+                    return plugin;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -82,6 +117,25 @@
         {
             get { return steps; }
         }
+
+        /// <summary>
+        /// The steps on the given message and primary entity, both compared without regard to case,
+        /// in their order in Steps. The list is new and empty when none match.
+        /// </summary>
+        public List<PluginStep> FindSteps(string pluginMessage, string primaryEntity)
+        {
+            List<PluginStep> found = new List<PluginStep>();
+            foreach (PluginStep step in steps)
+            {
+                if (string.Equals(step.PluginMessage, pluginMessage, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(step.PrimaryEntity, primaryEntity, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(step);
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
